The operator sign is recognised in more than one place in this declaration node. GetChildRole decides which token types count as a sign, yet SetBody and SetParameterDeclarationsList each carry their own numeric list of the same types. If the lists drift apart, a sign can be found by role while a setter silently returns null. Have the set of sign types stated once, with both setters following it. The ModifiersList and OperationSign getters also take a roundabout path to a simple role lookup and should read plainly. Results for callers must stay exactly as they are.

The node has one table that gives meaning to its children, GetChildRole, which switches on child.type and returns a role. Its comment says that twenty-two token types map to OPERATOR_SIGN. The setters that have to walk past the sign do not use that table. SetBody and SetParameterDeclarationsList each switch on firstChild.type with twenty-two case labels of their own, and the comment in SetBody openly says they are the same 22 types that GetChildRole maps to OPERATOR_SIGN.

So the same fact is written three times as bare numbers, and only a comment ties the copies together. The two setter lists are in the same order as each other, but they start with 101, 102, 119, while the table starts with 120, so comparing them by eye is tedious. Today the sets agree. Nothing enforces that, and the compiler has no way of noticing if one of them falls behind.

The failure would be quiet. Suppose a further sign type, say 300, is given the OPERATOR_SIGN role in GetChildRole and the setters are forgotten. OperationSign looks the child up by role and would presumably return it. SetBody would reach the default branch and return null without touching the tree, which is also what it returns for a malformed header. No exception would point at the missing label.

The cure that follows from the code is to let the setters ask the table. At the sign slot, both setters test whether GetChildRole(firstChild) differs from OPERATOR_SIGN, return null if it does, and otherwise move the anchor onto the child. That is the same shape as the check for type 89 that comes right after, so the sign step stops looking like a special case. A new sign type then needs one case label, and both setters accept it.

I consider a small predicate holding the twenty-two labels, called from both setters. It would leave two lists instead of three, and the important disagreement, between the table and the setters, would still be possible. I also consider jumping straight to the sign with FindChildByRole(OPERATOR_SIGN). That would give up what the walk is for: it checks that the sign sits directly after the previous expected part, and a lookup by role says nothing about position.

A larger step would be to share the whole header walk between the two setters, since the parts on either side of the sign look alike too. I leave that alone. Those steps are short single-type checks, and folding them together means deciding how a helper reports a mismatch. The long numeric lists are the part that can drift from the table, and they can go without changing how either method is laid out.

Two inputs show that the behaviour holds. If the child in the sign slot has type 120, the present switch matches its label, sets anchor to that child and breaks. Under the new condition GetChildRole returns OPERATOR_SIGN for 120, the inequality is false, and anchor is set to the same child. Both versions then fetch the next child and check it against 89.

If the sign is missing and a child of type 89 sits in that slot, the present switch falls to default and returns null. The value 89 is not among the twenty-two labels, and since the table maps exactly those types to OPERATOR_SIGN, its role is a different one. The new condition is therefore true and the method returns null at the same point, before anything in the tree has been modified.

The null case needs care, because GetChildRole reads child.type straight away. At present a separate check returns null when there is no child, before the switch is reached. I put that test first in the combined condition, joined with ||, so a header that ends before the sign never reaches the role lookup and still gives null. The one new dependency is that GetChildRole is an override and could be overridden again. SignOperatorDeclaration derives from this class, and it still has to be checked that it leaves the role of sign tokens alone. If it ever did change them, having the setters agree with the role would be the sensible result.

The two getters have a milder form of the same clutter. ModifiersList copies this into parent, looks up MODIFIERS, and casts the result only when it is not null, with res starting as null. OperationSign does the same with OPERATOR_SIGN. Casting a null reference to an interface type simply yields null, so the guard protects nothing. Each getter becomes a single cast around FindChildByRole. A present child comes back as the same object and an absent one still comes back as null, and a child that does not implement the interface still fails in the cast.

The comments have to follow. The one in SetBody talks about a list of 22 types that will no longer stand there, so it should describe the role check and what happens when a child is missing or has another role. The comment in GetChildRole should warn that the two setters now depend on its answer, because someone changing the table needs to know that its reach goes beyond the properties. The file header should say that the sign types are listed in one place.

A test should pin the agreement and not the numbers alone. For each of the twenty-two sign types, a well-formed declaration should accept a new body through SetBody and a new parameter list through SetParameterDeclarationsList. A declaration with a wrong child in the sign slot, and one that ends before the sign, should both give null from both setters and keep their children as they were. For the getters, it is enough to check that a present modifiers list or sign is returned as it is, and that an absent one gives null. Callers should notice no difference in any of these cases.

@@ -5,7 +5,8 @@
  * must agree. The setters share one pattern. Under a write lock they walk the filtered children in
  * a fixed order: attributes, modifiers, type, keyword, sign, left parenthesis, parameters, right
  * parenthesis, body. An anchor advances past each expected part, and then the target child is
- * replaced, deleted or inserted at its slot.
+ * replaced, deleted or inserted at its slot. The setters that walk past the sign recognise it by
+ * the role GetChildRole gives it, so the sign token types are listed in that one place.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Parsing;
@@ -50,6 +51,8 @@
   {
     // Twenty-two token types all map to OPERATOR_SIGN, so the sign role finds whichever of them
     // the declaration holds; for example both type 120 and type 109 yield OPERATOR_SIGN.
+    // SetBody and SetParameterDeclarationsList accept a sign by this role too, so they return null
+    // for a sign whose type is not listed here.
     switch(child.type)
     {
       case (short)(120): return OPERATOR_SIGN;
@@ -126,41 +129,13 @@
       }
       anchor = firstChild;
       firstChild = GetNextFilteredChild(anchor);
-      if (firstChild == null)
-      {
-        return null;
-      }
-      // The sign must be one of the same 22 types that GetChildRole maps to OPERATOR_SIGN; any
-      // other child aborts the method without changes.
-      switch(firstChild.type)
-      {
-        case (short)(101):
-        case (short)(102):
-        case (short)(119):
-        case (short)(120):
-        case (short)(76):
-        case (short)(35):
-        case (short)(107):
-        case (short)(108):
-        case (short)(112):
-        case (short)(109):
-        case (short)(110):
-        case (short)(111):
-        case (short)(122):
-        case (short)(121):
-        case (short)(113):
-        case (short)(116):
-        case (short)(99):
-        case (short)(100):
-        case (short)(115):
-        case (short)(114):
-        case (short)(105):
-        case (short)(106):
-          anchor = firstChild;
-          break;
-        default:
-          return null;
-      }
+      // The sign is any child that GetChildRole maps to OPERATOR_SIGN; a missing child or one with
+      // another role aborts the method without changes.
+      if ((firstChild == null) || (GetChildRole(firstChild) != OPERATOR_SIGN))
+      {
+        return null;
+      }
+      anchor = firstChild;
       firstChild = GetNextFilteredChild(anchor);
       if ((firstChild == null) || (firstChild.type != (short)(89)))
       {
@@ -271,39 +246,11 @@
       }
       anchor = firstChild;
       firstChild = GetNextFilteredChild(anchor);
-      if (firstChild == null)
-      {
-        return null;
-      }
-      switch(firstChild.type)
-      {
-        case (short)(101):
-        case (short)(102):
-        case (short)(119):
-        case (short)(120):
-        case (short)(76):
-        case (short)(35):
-        case (short)(107):
-        case (short)(108):
-        case (short)(112):
-        case (short)(109):
-        case (short)(110):
-        case (short)(111):
-        case (short)(122):
-        case (short)(121):
-        case (short)(113):
-        case (short)(116):
-        case (short)(99):
-        case (short)(100):
-        case (short)(115):
-        case (short)(114):
-        case (short)(105):
-        case (short)(106):
-          anchor = firstChild;
-          break;
-        default:
-          return null;
-      }
+      if ((firstChild == null) || (GetChildRole(firstChild) != OPERATOR_SIGN))
+      {
+        return null;
+      }
+      anchor = firstChild;
       firstChild = GetNextFilteredChild(anchor);
       if ((firstChild == null) || (firstChild.type != (short)(89)))
       {
@@ -455,28 +402,14 @@
   } }
   public IModifiersListNode ModifiersList
   { get {
-    CompositeElement parent = this;
-    IModifiersListNode res = null;
-    TreeElement modifiersNode = parent.FindChildByRole(MODIFIERS);
-    if(modifiersNode != null)
-    {
-      res = ((IModifiersListNode)(modifiersNode));
-    }
-    return res;
+    return ((IModifiersListNode)(this.FindChildByRole(MODIFIERS)));
   } }
   /// <summary>
   /// Looks up the same OPERATOR_SIGN role as OperatorSign, so both return the same child or null.
   /// </summary>
   public ITokenNode OperationSign
   { get {
-    CompositeElement parent = this;
-    ITokenNode res = null;
-    TreeElement sign = parent.FindChildByRole(OPERATOR_SIGN);
-    if(sign != null)
-    {
-      res = ((ITokenNode)(sign));
-    }
-    return res;
+    return ((ITokenNode)(this.FindChildByRole(OPERATOR_SIGN)));
   } }
   public IParameterDeclaration[] ParameterDeclarations
   { get {
